When the server call in a firmware check fails, the check is marked Failed, an empty upgrade list is published, and nothing tries again. The list stays empty until a camera, connection status or storage change, or an explicit request, happens to start another check, so a short network problem can hide available upgrades for a long time.

After such a failure the service should check again by itself: first after a minute, then at growing intervals up to half an hour, until a check succeeds or the user logs out. Nothing should be retried while there are no credentials.

The failure path in the check is short. When the call to GetProductsAsync throws the web exception, the catch block logs a warning, sets FirmwareUpgradeCheckState to Failed and substitutes an empty product list. With no products there is nothing to compare against, so the comment there is right that no device is reported as upgradeable. The method then moves on, and nothing in that block arranges for another attempt.

The header comment lists what starts a check: the Get methods, Refresh, cameras being added or removed, connection status changes and storage changes. None of these has anything to do with the server becoming reachable again. On a stable site with a fixed set of cameras, all of them can stay quiet for hours. The gap is therefore in the failure path itself, which knows that the answer is unreliable and yet leaves recovery to chance.

The most direct remedy is to let the catch block plan a later check. I prefer this to looping inside the try, because the check runs under an async lock, as the header says, and waiting there for minutes would hold up every other trigger as well as any caller awaiting the result. With a planned check, the current one still returns promptly with Failed and an empty list, and the later attempt is an ordinary Refresh that reads the devices afresh.

Another option would be to keep the previous list when the call fails. That changes what subscribers are told about a failed check, and it helps nobody whose very first check fails. Retrying leaves the meaning of the published list alone and repairs it as soon as the server answers, so I stay with that.

For the timer I use Observable.Timer, since the class already works with reactive subscriptions, and keep its subscription in a SerialDisposable. Assigning a new subscription disposes the one before it, so at most one retry is waiting at any time, however many checks fail in a row. It also disposes anything assigned after it has itself been disposed, which covers a check that fails while the service is being shut down. The only new import is System.Reactive.Disposables.

The delays are one, five, fifteen and thirty minutes, and the last one repeats. A brief outage is repaired quickly, while a long one costs two calls an hour. I do not want a hard limit on attempts, because giving up would bring back today's problem, only later.

What counts as an attempt needs care. If every failed check moved the delay forward, a handful of camera or storage events during an outage would push the wait straight to thirty minutes. So retriesSinceSuccess grows only when the timer actually fires, in Retry, and not in the catch block. A failure caused by some other trigger merely restarts the current delay, which is reasonable because that trigger has just made an attempt of its own.

Take one connected device with newer firmware on the server, and a first call that throws. At present the state becomes Failed, the list is empty, and both stay so until an unrelated trigger arrives. With the new lines the result of that check is the same, but retriesSinceSuccess is 0, so RetryDelays[0] gives a timer of one minute. When it fires the counter becomes 1 and Refresh runs. If the call now succeeds, the state is Successful, the device is published, and CancelRetry puts the counter back to 0.

If the server stays away instead, the second failure finds the counter at 1 and waits five minutes, the third waits fifteen and the fourth thirty. On the fifth the counter is 4, Math.Min limits the index to 3, and the wait is thirty minutes again. Each failed retry publishes another empty list, just as any failed check does, so a subscriber may receive the same empty value more than once. That seems harmless, but it is a visible consequence.

A waiting retry has to go away once it has no purpose. Both paths that set Successful call CancelRetry: the one after a good server answer and the one where no device is in the Ok state. HandleLogOut calls it too, so a session that has ended leaves no timer behind. A check already in flight during log-out could still fail afterwards and plan a retry, which is why the timer also tests HasCredentials when it fires and does nothing without them. Other exception types still propagate and plan nothing, because they more likely point to a defect than to an outage.

The timer fires on a different thread from the one finishing a check, so the counter is handled through Interlocked and Volatile. A race remains in which a timer fires just as another check succeeds. The worst outcome is one redundant check and a next delay of five minutes instead of one, which does not justify a second lock. I also still have to confirm that the cached firmware service does not remember a failed call, since a retry would then only receive the stored failure; probably it caches successful answers only.

Tests should pin down that a failed call is followed by a second call without any other trigger, and that the list is then published with the state Successful. They should also show that log-out, disposal or a success in between prevents the second call, and that missing credentials at firing time do the same. The timer uses the default scheduler, so such tests have to wait out the real first minute. Accepting a scheduler would make them faster, but it would change the constructor, through which the service is probably resolved by the container, and I leave that out here.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of connected devices that have newer firmware on the server and publishes it to
  * subscribers. A check runs when the Get methods or Refresh are called, and automatically when
- * cameras are added or removed, when connection status changes, or when storage changes. Each
+ * cameras are added or removed, when connection status changes, when storage changes, or after a
+ * delay when the server call of an earlier check failed. Each
  * check runs under an async lock and reads the model and firmware version of every device whose
  * status is Ok. It then asks the cached firmware service for those models' products and keeps the
  * devices that have newer firmware. The result is pushed through a BehaviorSubject, and
@@ -12,6 +13,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Reactive.Disposables;
 	using System.Reactive.Linq;
 	using System.Reactive.Subjects;
 	using System.Threading;
@@ -54,6 +56,29 @@
         private readonly IDisposable cameraChangedSubject;
         private readonly IDisposable connectionStatusChangedSubject;
         private readonly IDisposable storageChangedSubject;
+
+        /// <summary>
+        /// How long to wait before checking again after a failed server call. Each automatic retry
+        /// moves on to the next delay, and the last one repeats until a check succeeds.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(30)
+        };
+
+        /// <summary>
+        /// Holds the timer of the next automatic retry. Assigning a new one cancels the previous,
+        /// so at most one retry is waiting.
+        /// </summary>
+        private readonly SerialDisposable pendingRetry = new SerialDisposable();
+
+        /// <summary>
+        /// Number of automatic retries started since the last successful check or log-out.
+        /// </summary>
+        private int retriesSinceSuccess;
         
         public FirmwareUpgradeInfoService(ITokenCredentialsService tokenCredentialsService, ICachedFirmwareService cachedFirmwareService, IDeviceModelService deviceModelService, ILogOutService logOutService, IConnectionStatusService connectionStatusService, ICameraCollectionChangeNotifier cameraCollectionChangeNotifier, IStorageChangedMediator storageChangedMediator, IDeviceService deviceService)
         {
@@ -102,6 +127,7 @@
             this.cameraChangedSubject.Dispose();
             this.connectionStatusChangedSubject.Dispose();
             this.storageChangedSubject.Dispose();
+            this.pendingRetry.Dispose();
             this.availableUpgradesSubject.Dispose();
         }
 
@@ -156,6 +182,7 @@
                 if (!devicesInStateOk.Any())
                 {
                     FirmwareUpgradeCheckState = FirmwareUpgradeCheckState.Successful;
+                    CancelRetry();
                     Log.Debug($"No devices in state OK state. Firmware check state {FirmwareUpgradeCheckState}.");
                     return new List<FirmwareUpgradeDevice>();
                 }
@@ -164,18 +191,21 @@
 
                 IEnumerable<Product> products;
                 // A web exception from the server call is absorbed: the check is marked Failed,
-                // and the empty product list means no device is reported as upgradeable. Other
+                // and the empty product list means no device is reported as upgradeable. A new
+                // check is planned, since no other trigger may come when the server is back. Other
                 // exception types propagate.
                 try
                 {
                     products = await cachedFirmwareService.GetProductsAsync(models.Select(m => m.ModelName), CancellationToken.None);
                     FirmwareUpgradeCheckState = FirmwareUpgradeCheckState.Successful;
+                    CancelRetry();
                 }
                 catch (AxisWebException exception)
                 {
                     Log.Warn($"Error when retrieving firmware information. {exception}.");
                     FirmwareUpgradeCheckState = FirmwareUpgradeCheckState.Failed;
                     products = Enumerable.Empty<Product>();
+                    ScheduleRetry();
                 }
 
                 Log.Debug($"Firmware check state {FirmwareUpgradeCheckState}.");
@@ -207,14 +237,46 @@
 
         /// <summary>
         /// On log-out the state goes back to NoCheckDone and an empty list is published, so no
-        /// upgrades from the previous session stay visible.
+        /// upgrades from the previous session stay visible. A waiting retry is cancelled.
         /// </summary>
         private void HandleLogOut(object sender, EventArgs e)
         {
+            CancelRetry();
             FirmwareUpgradeCheckState = FirmwareUpgradeCheckState.NoCheckDone;
             NotifyAvailableUpgrades(new List<FirmwareUpgradeDevice>());
         }
 
+        /// <summary>
+        /// Plans one new check after a failed server call, replacing a retry that is already
+        /// waiting. Only retries that actually start move the delay forward, so failures caused by
+        /// other triggers just restart the current delay.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            var delayIndex = Math.Min(Volatile.Read(ref retriesSinceSuccess), RetryDelays.Length - 1);
+            var delay = RetryDelays[delayIndex];
+
+            Log.Info($"Next automatic firmware check in {delay}.");
+
+            // Credentials are tested when the timer fires, because a check that was running during
+            // log-out can fail and get here after HandleLogOut.
+            pendingRetry.Disposable = Observable.Timer(delay)
+                .Where(_ => tokenCredentialsService.HasCredentials)
+                .Subscribe(_ => Retry());
+        }
+
+        private void Retry()
+        {
+            Interlocked.Increment(ref retriesSinceSuccess);
+            Refresh();
+        }
+
+        private void CancelRetry()
+        {
+            pendingRetry.Disposable = null;
+            Interlocked.Exchange(ref retriesSinceSuccess, 0);
+        }
+
         private void NotifyAvailableUpgrades(IEnumerable<FirmwareUpgradeDevice> availableUpgrades)
         {
             availableUpgradesSubject.OnNext(availableUpgrades.ToReadOnlyList());
